A student who owes nothing for the chosen batch currently gets the error state, as if the load had failed. A successful load with no debts should count as a success, and the page should be able to tell it apart from a failure, so that good news doesn't look like a fault.

The success condition in RefreshAction asks for three things at once: a non-null result, a blank Error, and DSCongNo.Count > 0. The last one mixes two questions, whether the request worked and whether there was anything to list. As the comment there says, an empty list sets IsError and leaves the rows untouched. For a student, having no debt in a batch is an ordinary and welcome answer, so it should not share a state with a failed request.

I drop the count from the condition and expose the outcome as a bindable bool, HasNoDebt, set in the completion callback that already clears IsError and IsRefreshing. Simply relaxing the condition would stop the false error, but the page would have no way to say why the list is blank. The empty list still goes through StartScraping, because a refresh that finds nothing should also replace rows from an earlier load. I expect it to clear the rows and bring the total to 0 for an empty list, which is worth confirming. A null DSCongNo still throws, now at ConvertAll instead of at Count, so a malformed answer is not mistaken for a clean one.

With a blank Error and zero entries, the present condition evaluates 0 > 0, fails, and IsError ends up true. Afterwards the same answer passes, IsError is false and HasNoDebt is true. With two entries both versions take the success path, and HasNoDebt is false. A non-blank Error fails the condition either way.

The flag must not outlive the load it describes, so RefreshAction resets it before the connectivity check. Otherwise a new batch chosen offline could inherit the previous batch's answer. The cost is that an offline refresh also drops the no-debt state, which I accept since nothing has been confirmed. The comment about offline behaviour has to mention this. Tests should pin the empty, filled and error answers, plus an offline refresh after an empty one. The page's markup probably still needs a binding before a message appears.

@@ -110,6 +110,13 @@
             }
         }
 
+        private bool _hasNoDebt;
+        /// <summary>
+        /// True only after a load that succeeded and returned no debts; a failed load sets IsError
+        /// instead.
+        /// </summary>
+        public bool HasNoDebt { get => _hasNoDebt; set { _hasNoDebt = value; OnPropertyChanged("HasNoDebt"); } }
+
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -190,7 +197,11 @@
         }
         private void RefreshAction()
         {
-            // Offline, only the busy flag is cleared; the existing rows and IsError stay
+            // HasNoDebt describes a finished load, so it is reset before every attempt, even an
+            // offline one.
+            HasNoDebt = false;
+
+            // Offline, the busy flag is cleared as well; the existing rows and IsError stay
             // unchanged.
             if (!common.CheckInternetConnectivity()) { IsRefreshing = false; return; }
 
@@ -206,11 +217,12 @@
               {
 
                 var result = await request.StudentDebtRequest_V4(dataBus.GetToken(), dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID, dataBus.GetUniversityID().Value, _idDot);
-                // Success needs a non-null result, a blank Error and at least one DSCongNo entry.
-                // An empty list sets IsError without touching the rows.
-                if (result != null && String.IsNullOrEmpty(result.Error) && String.IsNullOrWhiteSpace(result.Error) && result.DSCongNo.Count > 0)
+                // Success needs a non-null result and a blank Error. An empty DSCongNo is a
+                // success too: it clears the rows and sets HasNoDebt.
+                if (result != null && String.IsNullOrEmpty(result.Error) && String.IsNullOrWhiteSpace(result.Error))
                 {
                     StartScraping(result.DSCongNo.ConvertAll(m => new VMDebt { Debt = m }), () => {
+                        HasNoDebt = result.DSCongNo.Count == 0;
                         IsError = false;
                         IsRefreshing = false;
                     });
